After a product card is added, through either the normal form or the set form, the product list still shows the old rows until the user lists again by hand. Users allowed to list should see the new card once the add form closes.

ShowAddForm opens frm_427_UrunKarti with Show, which returns at once. The code after it opens and closes the loading indicator with nothing in between and calls RefreshGridViewStockList while the user is still facing an empty form. _dataSourceStocks is not reassigned there, so that refresh can only show what was already loaded. The set-card path does wait, because it uses ShowDialog, but then does nothing with the list. With 10 cards loaded, saving an eleventh leaves 10 in the grid on both paths.

The reload has to happen when the add form goes away. Switching the normal form to ShowDialog would be shorter, but it would stop people from using the list while they fill in a card, so I keep Show and hook FormClosed. Both paths then share one method that assigns GetAll to _dataSourceStocks before refreshing. In the same example the grid still has 10 rows while the form is open and 11 after it closes, provided the new card is among those GetAll returns.

I reload on every close, cancelled or not, because I would have to check whether either form reports a saved card through DialogResult. The cost is one extra read after a cancel. Because the normal form is not modal, the list form may be closed first, so the method returns when IsDisposed is true. It also returns when _authorizedforList is false, since adding a card should not fill the list for someone who may not list. A permitted user who has not listed yet will now see the list fill after closing an add form, which is a noticeable difference.

A failed load probably behaves as it does after an edit, and an exception still reaches the existing error message, though the indicator may then stay open. Tests should pin down that nothing reloads while the normal form is open, that one reload follows each close, and that none follows without list permission or after the list form is disposed. Other code creates this form with its parameterless constructor, which is unaffected.

@@ -141,15 +141,24 @@
 
         void ShowAddForm()
         {
-            // The add form is shown without a dialog, so the refresh below runs at once with the
-            // current list and does not wait for the new card.
+            // The add form is shown without a dialog, so the reload waits for its FormClosed event.
             frm_427_UrunKarti frm_427_UrunKarti = new frm_427_UrunKarti();
             frm_427_UrunKarti.StartPosition = FormStartPosition.CenterScreen;
+            frm_427_UrunKarti.FormClosed += (s, e) => ReloadAfterAdd();
             frm_427_UrunKarti.Show();
+        }
+
+        void ReloadAfterAdd()
+        {
+            // This list may have been closed before the add form, and a user without list
+            // permission must not get the rows through an add.
+            if (IsDisposed || !_authorizedforList)
+                return;
 
             try
             {
                 Loading.Show(Utilities.Oturum.o, this);
+                _dataSourceStocks = GetAll();
                 Loading.Close();
                 RefreshGridViewStockList();
             }
@@ -310,9 +319,9 @@
             else
             {
                 frm_427_UrunKartiSet frm_427_UrunKartiSet = new frm_427_UrunKartiSet();
-                // Opened as a dialog, but the list is not reloaded afterwards; the user reloads
-                // with the list button.
+                // Opened as a dialog, so the list can be reloaded as soon as it returns.
                 frm_427_UrunKartiSet.ShowDialog();
+                ReloadAfterAdd();
             }
         }
 
